The overrides in this invoker that pass arguments to Java lay them out by hand. Each states a slot count, then fills the slots by number, while the signature they must match sits at the end of a long call line below. Nothing ties the count to the slots actually filled, so a miscount compiles and only goes wrong at run time, in unmanaged memory. Make the argument layout of every such override readable in one place beside its signature, with no count or index to maintain by hand. What Java receives and what callers get back must not change.

Six overrides here hand arguments to Java: OnAppListEx, OnAppSelectedConfirm, OnGetPINNotify, OnShowPINDigit, OnTxnDataGet and OnTxnResult. Each follows the same pattern. It reserves a block of JniArgumentValue on the stack with a literal size, assigns args[0], args[1] and so on in separate statements, and then passes the pointer to an invoke method together with a string holding the Java name and signature.

The same fact is therefore written three times. The literal in the stackalloc says how many parameters there are, the highest index says it again, and the signature string says it a third time. The first two are pure bookkeeping, and they have to be kept in agreement by whoever touches the method.

Getting it wrong is worse here than with an ordinary array. The variable args is a raw pointer, so indexing it has no bounds check. If OnTxnResult needed a third argument and someone wrote args[2] while leaving the size at 2, the statement would compile and write past the reserved block. If the size went up but the assignment were forgotten, Java would receive whatever the unassigned slot happens to hold.

The third copy, the signature, is the one that matters, because it decides how each slot is interpreted on the Java side. Today it comes after the slot assignments in the method body, embedded in the invoke call. To check OnAppSelectedConfirm I have to read three numbered assignments, go to the end of the following line, find (Z[BB)I, and map it back to the indexes.

I want each method to read top to bottom as the signature first and then the values that fill it. So the signature string becomes a local constant named id at the start of the block, the argument block is a stackalloc with an initializer and no size, and the invoke call shrinks to id, this and args. The compiler derives the number of slots from the number of elements in the list, so a value in the list always has a slot and there is no slot without a value.

Take OnTxnResult with p0 equal to 5 and p1 equal to true. At present two slots are reserved, slot 0 is assigned 5, slot 1 is assigned true, and onTxnResult.(BZ)V is invoked. With the initializer the list has two elements, so two slots are reserved and they hold 5 and true in that order, and the same string goes to the same invoke method. Java cannot tell the difference.

The null case deserves the same check. OnGetPINNotify with p0 equal to 1, p1 equal to 4 and p2 null currently fills its three slots with 1, 4 and IntPtr.Zero. The conditional that picks IntPtr.Zero for null moves into the list exactly as it stands, so the three slots come out the same. I considered shortening that conditional, but it is already clear, and leaving it alone makes it obvious that null handling is untouched.

OnAppSelectedConfirm is the one to be careful with, because it creates native_p1 from p1 before entering the try. The list has to carry native_p1 in its second slot and not p1, and the construction has to stay inside the try so that whatever the finally does still covers it. I keep both, and I add a short comment about the middle slot, since the list otherwise reads as p0, p1, p2 at a glance.

Other shapes were possible. Keeping the explicit size next to an initializer would make the compiler reject a mismatch, but it preserves a number that serves no purpose. A managed array pinned with fixed would also count itself, but it would put an allocation on the heap for every callback and add a pinning block to each method. A shared helper that builds the block cannot work with stack memory, because the memory would be gone once the helper returns.

I also looked at deriving the invoke string from the Register attribute, which holds the name and the signature as two separate strings. That would remove another repetition, but the attribute values are probably read by the platform's tooling, and touching them brings risk with little gain in readability. The local constant carries the same text as the literal it replaces, character for character, so the member lookup is handed the same key as before.

Two comments need attention. The one in OnAppListEx explains that there is one slot per Java parameter and that the memory lives only for the call. Both remain true, but it should now also say that the number comes from the list and that the order must match the signature. The one in OnTxnResult speaks of two slots for the byte and the boolean, and I reword it so that it explains the order instead of a number that no longer appears in the code.

This does not make the layout fully checked. The compiler still has no idea what the signature string means, so swapping two elements or leaving one out of the list would still compile. What improves is that the signature and the values stand next to each other, where a reviewer can compare them directly, and that the purely mechanical error of a wrong size or index is no longer possible.

An initializer on stackalloc needs C# 7.3 or later. The project probably already builds at that level, but the language version setting is worth checking first. The result is still assigned to a JniArgumentValue pointer, so the invoke methods take it as they do now, and a stackalloc inside a try block is allowed just as it is today.

A test should pin down what arrives on the Java side. A Java implementation that records its arguments, wrapped by this invoker, would do: distinct values for the byte and the int in OnGetPINNotify catch a swapped slot, a null p2 confirms Java sees null, and both true and false for the boolean in OnTxnResult confirm the second slot. For OnAppSelectedConfirm the recorded array should have the same content as p1, and the int returned by Java should come back unchanged. The same expectations hold before and after, which is the point of the change.

@@ -48,12 +48,16 @@
         {
             try
             {
-                // One slot per Java parameter, allocated on the stack only for the duration of the
-                // call.
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // A managed null becomes IntPtr.Zero, which Java receives as null.
-                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                return _members.InstanceMethods.InvokeAbstractInt32Method("onAppListEx.(LCTOS/emv/EMVAppListExData;)I", this, args);
+                const string id = "onAppListEx.(LCTOS/emv/EMVAppListExData;)I";
+                // One slot per Java parameter, in the order of the signature above. The number of
+                // slots follows from the list, and they stay on the stack only for the duration of
+                // the call.
+                JniArgumentValue* args = stackalloc JniArgumentValue[]
+                {
+                    // A managed null becomes IntPtr.Zero, which Java receives as null.
+                    new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle)
+                };
+                return _members.InstanceMethods.InvokeAbstractInt32Method(id, this, args);
             }
             finally
             {
@@ -71,11 +75,15 @@
             IntPtr native_p1 = JNIEnv.NewArray(p1);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(p0);
-                args[1] = new JniArgumentValue(native_p1);
-                args[2] = new JniArgumentValue(p2);
-                return _members.InstanceMethods.InvokeAbstractInt32Method("onAppSelectedConfirm.(Z[BB)I", this, args);
+                const string id = "onAppSelectedConfirm.(Z[BB)I";
+                // The middle slot carries the Java copy of the array, not p1 itself.
+                JniArgumentValue* args = stackalloc JniArgumentValue[]
+                {
+                    new JniArgumentValue(p0),
+                    new JniArgumentValue(native_p1),
+                    new JniArgumentValue(p2)
+                };
+                return _members.InstanceMethods.InvokeAbstractInt32Method(id, this, args);
             }
             finally
             {
@@ -96,11 +104,15 @@
         {
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(p0);
-                args[1] = new JniArgumentValue(p1);
-                args[2] = new JniArgumentValue(p2 == null ? IntPtr.Zero : p2.Handle);
-                return _members.InstanceMethods.InvokeAbstractInt32Method("onGetPINNotify.(BILCTOS/emv/EMVGetPINFuncPara;)I", this, args);
+                const string id = "onGetPINNotify.(BILCTOS/emv/EMVGetPINFuncPara;)I";
+                // The byte and the int are passed by value, the object as its handle.
+                JniArgumentValue* args = stackalloc JniArgumentValue[]
+                {
+                    new JniArgumentValue(p0),
+                    new JniArgumentValue(p1),
+                    new JniArgumentValue(p2 == null ? IntPtr.Zero : p2.Handle)
+                };
+                return _members.InstanceMethods.InvokeAbstractInt32Method(id, this, args);
             }
             finally
             {
@@ -118,9 +130,12 @@
         [Register("onShowPINDigit", "(B)V", "GetOnShowPINDigit_BHandler")]
         public override unsafe void OnShowPINDigit(sbyte p0)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(p0);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("onShowPINDigit.(B)V", this, args);
+            const string id = "onShowPINDigit.(B)V";
+            JniArgumentValue* args = stackalloc JniArgumentValue[]
+            {
+                new JniArgumentValue(p0)
+            };
+            _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, args);
         }
 
         [Register("onTxnDataGet", "(LCTOS/emv/EMVTxnData;)I", "GetOnTxnDataGet_LCTOS_emv_EMVTxnData_Handler")]
@@ -128,9 +143,12 @@
         {
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                return _members.InstanceMethods.InvokeAbstractInt32Method("onTxnDataGet.(LCTOS/emv/EMVTxnData;)I", this, args);
+                const string id = "onTxnDataGet.(LCTOS/emv/EMVTxnData;)I";
+                JniArgumentValue* args = stackalloc JniArgumentValue[]
+                {
+                    new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle)
+                };
+                return _members.InstanceMethods.InvokeAbstractInt32Method(id, this, args);
             }
             finally
             {
@@ -141,12 +159,15 @@
         [Register("onTxnResult", "(BZ)V", "GetOnTxnResult_BZHandler")]
         public override unsafe void OnTxnResult(sbyte p0, bool p1)
         {
-            // Two slots for the byte and the boolean; for a void method no result comes back, so
-            // nothing is returned.
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(p0);
-            args[1] = new JniArgumentValue(p1);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("onTxnResult.(BZ)V", this, args);
+            const string id = "onTxnResult.(BZ)V";
+            // The byte comes first and the boolean second, as in the signature; for a void method
+            // no result comes back, so nothing is returned.
+            JniArgumentValue* args = stackalloc JniArgumentValue[]
+            {
+                new JniArgumentValue(p0),
+                new JniArgumentValue(p1)
+            };
+            _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, args);
         }
     }
 }
